The show list on the debug lobby screen displays each show's key with its display name underneath, but the filter only looks at the key and only in the exact letter case. A host who types the name they can read in the list, or capitalises a word differently from the key, ends up with nothing. Let the filter find shows by display name as well as by key, ignore letter case, and accept several words in any order. Anything a filter finds today must still be found, and an empty filter must still list every show.

The list builder walks the show keys and decides straight away whether to keep each one, with showKey.Contains(_showFilter). Only after that check does it look up the Show and work out the display name that goes on a second line under the key. So the host sees two pieces of text per entry and can search only one of them. The existing comment also admits that the match is ordinal and case-sensitive, and that the filter "Show" does not match the key "show_x".

The cause is mostly the order of the work: at the point where the filter runs, the name is not known yet. The check therefore has to move below the lookup, to where showName has its final value. I build the entry text once, as showKey + showName, test the filter against it, and then hand the same string to EpisodeName. What is searched and what is displayed then cannot drift apart, which is the property I care about most here.

Ignoring case alone would be a smaller step, but a display name usually has several words, and a host tends to remember one or two of them rather than the exact phrase. I split the filter on whitespace and require every word to occur somewhere in the entry. Requiring all words rather than any of them means that typing more narrows the list, which is what a filter box should do. It also lets one word come from the key and another from the name.

Take a show with the key "show_x" and, say, the display name "Hoop Party". Under the present lines the filter "Show" skips it, because Contains finds no capital S in the key, and "hoop" skips it because the name is never consulted. Under the new lines both keep it. The filter "party hoop" is also skipped today; afterwards it becomes two words, each found in the second line of the entry, so the show stays. The filter "party squad" still drops it, since "squad" occurs in neither line.

Searching the joined text could look risky, because a match might run from the end of the key into the start of the name. It cannot: the name is prefixed with "\n", and words that come from splitting on whitespace never contain a line break. With the same show, "xhoop" finds nothing, as it should. That is why I do not need two separate comparisons for key and name, and a show without a name simply has its key as the whole text.

Blank input needs care. A null or empty filter lets every key through now, and it has to keep doing so; both give an empty word array, the loop over words does nothing, and the entry matches. A filter of only spaces gives no words either, so it lists everything, whereas today it demands a literal space in the key. I think that is the better reading of a box that looks empty. Stray spaces around a word stop mattering for the same reason.

Nothing found today gets lost. If a key contains the whole filter, it also contains each word of it, and ignoring case can only widen the match. The order of entries still follows shows.Keys, since the loop is the same and only the place of the skip changes. I use OrdinalIgnoreCase rather than a culture-aware comparison so that results do not depend on the machine's language setting, and I qualify the System names in place instead of adding an import. The private lobby screen opens this one through UIManager, and that call is unaffected. The words are split once before the loop, as they are the same for every show.

A test should pin down a word that occurs only in the display name, a key matched in a different case, two words in reverse order, one word from each line, and a second word that matches nothing. It should also check that null, empty and blank filters return every show, and that a string straddling the key and the name does not match. The comment on the filter property has to state the new rule, because the one there now says nothing about how matching works.

@@ -34,7 +34,8 @@
     private PrivateLobbyScreenViewModel _privateLobbyViewModel;
 
     /// <summary>
-    /// Filter string for the episode list.
+    /// Filter string for the episode list. It is split on whitespace, and an entry is kept when
+    /// every word occurs in its show key or its display name, in any order and any letter case.
     /// </summary>
     public string ShowFilter {
       get { return _showFilter; }
@@ -144,13 +145,8 @@
       ShowsData shows = ((FallGuysCMSCommonData)CMSLoader.Instance.CMSData).Shows;
 
       List<EpisodeListViewModelItemData> tempList = new List<EpisodeListViewModelItemData>();
+      string[] filterWords = GetFilterWords();
       foreach(string showKey in shows.Keys) {
-        // String.Contains is ordinal and case-sensitive, so the filter "Show" does not match the
-        // key "show_x"; a null or empty filter lets every key through.
-        if(!string.IsNullOrEmpty(_showFilter) && !showKey.Contains(_showFilter)) {
-          continue;
-        }
-
         string showName = "";
         Show show;
         if(shows.TryGetValue(showKey, out show)) {
@@ -158,10 +154,18 @@
           // the key alone.
           showName = !string.IsNullOrEmpty(show.ShowName) ? "\n" + show.ShowName : "";
         }
+
+        // The filter runs on the text of the entry, so the host can search for anything the list
+        // displays.
+        string episodeName = showKey + showName;
+        if(!MatchesFilter(episodeName, filterWords)) {
+          continue;
+        }
+
         // The foreach variable is fresh on each iteration, so each click callback selects its own
         // key.
         tempList.Add(new EpisodeListViewModelItemData() {
-          EpisodeName = showKey + showName,
+          EpisodeName = episodeName,
           ClickCallback = () => { OnShowSelected(showKey); }
         });
       }
@@ -169,6 +173,31 @@
       // A new list is always assigned, so ShowList raises a change even when the entries are
       // identical.
       ShowList = tempList;
+    }
+
+    /// <summary>
+    /// Splits the show filter into words; a null, empty or blank filter gives none.
+    /// </summary>
+    private string[] GetFilterWords() {
+      if(string.IsNullOrEmpty(_showFilter)) {
+        return new string[0];
+      }
+      // A null separator array splits on any whitespace.
+      return _showFilter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every word occurs in the entry text; without words every entry matches.
+    /// </summary>
+    private static bool MatchesFilter(string episodeName, string[] filterWords) {
+      foreach(string word in filterWords) {
+        // Key and display name are on separate lines and no word holds a line break, so a match
+        // never runs from one into the other.
+        if(episodeName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0) {
+          return false;
+        }
+      }
+      return true;
     }
 
     private void OnShowSelected(string showKey) {
